The title screen's fades can run on top of each other. Start, Credits and Exit each launch their own fade to black without checking whether one is already running. A double click, or Start followed by Exit, leaves two fades fighting over the same overlay and music volume. Each fade then loads its scene or quits, so the result depends on which one resumes first. A leaving fade can also overlap the opening fade-in, which pulls the overlay the other way. Only one fade should drive the overlay at a time, and the first leaving button pressed should win.

Four coroutines in this class move the same two values: the alpha of the `fadeToBlack` material and `audio.volume`. `FadeInStart` drives the alpha toward -0.1 and the volume toward 1. `FadeOutStart`, `FadeOutQuit` and `FadeOutCredits` drive the alpha toward 1.1 and the volume toward 0. When they finish they call `Application.LoadLevel(1)`, `Application.Quit()` and `Application.LoadLevel(2)`. The public button handlers `StartGame`, `ExitGame` and `LoadCredits` call `StartCoroutine` on one of these every time they are invoked. Nothing records that a fade is already under way.

That causes the trouble. The Credits and Exit buttons are wired straight to `LoadCredits` and `ExitGame`, and the hotseat menu calls `StartGame`. A second press before the overlay hides the buttons, or a press arriving from the hotseat flow while another fade is running, starts a second coroutine. Each loop reads the alpha, lerps it, writes it back and yields. Both loops step the same value every frame, and both leave their loop once the alpha reaches 1. After that, one calls `LoadLevel(1)` and the other calls `Application.Quit()`, in whatever order Unity resumes them. The player's first choice is not guaranteed to be the one that happens.

The fade-in can collide with a fade-out too. Take `fadeSpeed` of 1 and a fixed `Time.deltaTime` of 1/60. Suppose the overlay is at 0.5 while `FadeInStart` is on its tenth step and a freshly started `FadeOutStart` is on its second. The fade-in writes 0.5 + (-0.1 - 0.5) * 10/60 = 0.4. The fade-out then writes 0.4 + (1.1 - 0.4) * 2/60 ≈ 0.423. The fade-in's fraction keeps growing, so it wins for several frames. The screen flickers between brightening and darkening and the music rises while it should be dropping. The fade-in is short at a speed of 1, but `fadeSpeed` is a public field and a smaller value stretches that window.

I want two guarantees. First, only the most recently started fade may touch the overlay and volume; any older one stops. Second, once the player has chosen to leave the menu, later presses of the leaving buttons are ignored, so the first choice decides the scene or the quit.

For the first guarantee I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. This code uses the old `renderer` and `audio` shortcut properties, which suggests an older Unity, and I'd rather not depend on the overloads of `StopCoroutine` that version has. A counter is simpler and works anywhere. A new `fadeId` field is incremented by each fade when it starts, and the fade keeps the value it received. Each loop also checks `id == fadeId` in its `while` condition. An older fade sees that a newer one exists and drops out of its loop without writing another value. Nothing has to be stopped from outside, and the newest fade carries on from whatever alpha and volume the older one left.

For the second guarantee, a `leaving` flag is set the first time a leaving button is handled. Every later call to `StartGame`, `ExitGame` or `LoadCredits` returns at once. This guard belongs in the button path, not inside the coroutine: the coroutine should not even start, because `menuCanvas.HideAll(0)` and a new `fadeId` would otherwise cut off the running fade and restart its step counter.

With those two rules in place, the three fade-out coroutines are the same code apart from two things: the extra 1.4 factor on the alpha step for quit and credits, and the final action. Keeping three copies means adding the id check three times and keeping three loops in sync forever. I am folding them into one `FadeOut(alphaSpeed, onFaded)` coroutine, with a small private `Leave` method that applies the `leaving` guard and starts it. Each handler passes its speed factor and a lambda with its final call. `StartGame` passes 1 and `() => Application.LoadLevel(1)`, `ExitGame` passes 1.4 and `() => Application.Quit()`, and `LoadCredits` passes 1.4 and `() => Application.LoadLevel(2)`. The callback type is `System.Action`, so the file gains `using System;`. Nothing else here names a type that would clash with the `System` namespace.

The numbers stay exactly as they are. The alpha step becomes `i * Time.deltaTime * fadeSpeed * alphaSpeed`. For the start fade, `alphaSpeed` is 1, and multiplying a float by 1 gives the same value, so that fade behaves as before. For quit and credits the factor is the same 1.4 as before. The volume step still omits the factor, so the volume fades at the base rate while the quit and credits overlay darkens faster, as the old comment said. That comment moves next to `LoadCredits`, and the loop comment in `FadeOut` is extended to say that `alphaSpeed` scales only the darkening.

`FadeInStart` keeps its own body. It only takes an id and checks it, with the id taken just before its loop. Its comment about the volume ending at about 0.91 or higher still holds when it runs to the end. If a fade-out supersedes it, the volume simply continues down from wherever it was.

`FadeOut` calls `onFaded` only if it is still the current fade when its loop ends. With the `leaving` guard and no fade-in started after `Start`, nothing should supersede a fade-out today. The check keeps the rule uniform, though: a fade that lost control must not load a scene or quit. The trailing `yield return null` after the final action is kept as before.

Edge cases: the intro click in `Update` is unaffected, since it starts no fade. `LoadMainMenu` and `LoadHotseatMenu` only swap panels and are left alone. A press of a leaving button while the fade-in is running now ends the fade-in on its next resume, and the overlay darkens from its current alpha. A double press of Start or Exit now produces one fade and one load or quit instead of two. The public method names and signatures the callers bind to stay the same, and the three removed coroutines were private.

The header comment says every fade coroutine works on the same alpha and volume. That is still true, but it should also state the new rule: only the newest fade runs, and leaving buttons after the first are ignored. I am extending it accordingly.

A play-mode test should pin down four things. Calling `StartGame` twice leads to exactly one level load. Calling `StartGame` and then `ExitGame` loads level 1 and never quits. Calling `StartGame` while `FadeInStart` is still running makes the alpha rise monotonically from that frame on. The quit and credits fades still reach alpha 1 in fewer frames than the start fade at the same `fadeSpeed`.

@@ -2,9 +2,12 @@
  * Drives the title screen: Start fades the black overlay out and the music in, the first click or
  * Space moves the logo and brings up the menu through MenuCanvas, and the button handlers either
  * swap menu panels or hide everything and fade to black before loading scene 1 or 2 or quitting.
- * Every fade coroutine works on the same overlay alpha and AudioSource volume.
+ * Every fade works on the same overlay alpha and AudioSource volume, so only the newest fade is
+ * allowed to run: starting one makes any earlier fade stop, and once the menu is being left the
+ * other leaving buttons are ignored.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class MainMenu : MonoBehaviour {
@@ -17,6 +20,15 @@
 	public MenuCanvas menuCanvas;
 	public GameObject fadeToBlack;
 	public float fadeSpeed;
+	
+	/// <summary>
+	/// Bumped by every fade that starts; a fade keeps running only while it still holds the latest value.
+	/// </summary>
+	private int fadeId;
+	/// <summary>
+	/// Set once a button has started fading out to load a scene or quit, so later presses are ignored.
+	/// </summary>
+	private bool leaving;
 	
 	void Start () {
 
@@ -58,34 +70,54 @@
 	
 	public void LoadCredits()
 	{
-		StartCoroutine(FadeOutCredits());
+		// The quit and credits fades darken 1.4 times faster than the start fade.
+		Leave(1.4f, () => Application.LoadLevel(2));
 	}
 	
 	public void ExitGame()
 	{
-		StartCoroutine(FadeOutQuit());
+		Leave(1.4f, () => Application.Quit());
 	}
 	
 	public void StartGame()
 	{
-		StartCoroutine (FadeOutStart());
+		Leave(1, () => Application.LoadLevel(1));
 	}
 	
-	private IEnumerator FadeOutStart ()
+	/// <summary>
+	/// Hides the menu and fades to black and silence once, then runs onFaded. Presses after the first are ignored.
+	/// </summary>
+	private void Leave(float alphaSpeed, Action onFaded)
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		StartCoroutine(FadeOut(alphaSpeed, onFaded));
+	}
+	
+	private IEnumerator FadeOut (float alphaSpeed, Action onFaded)
 	{
 		menuCanvas.HideAll(0);
+		int id = ++fadeId;
 		int i = 0;
 		
-		while (fadeToBlack.renderer.material.color.a < 1)
+		while (id == fadeId && fadeToBlack.renderer.material.color.a < 1)
 		{
 			// Lerping toward 1.1 rather than 1 lets alpha pass 1 so the loop ends; the fraction
-			// grows with i, so each step covers more of the remaining gap.
-			fadeToBlack.renderer.material.color = new Color(0, 0, 0, Mathf.Lerp(fadeToBlack.renderer.material.color.a, 1.1f, i * Time.deltaTime * fadeSpeed));
+			// grows with i, so each step covers more of the remaining gap. alphaSpeed only scales
+			// the darkening; the volume always fades at the base rate.
+			fadeToBlack.renderer.material.color = new Color(0, 0, 0, Mathf.Lerp(fadeToBlack.renderer.material.color.a, 1.1f, i * Time.deltaTime * fadeSpeed * alphaSpeed));
 			audio.volume = Mathf.Lerp(audio.volume, 0, i * Time.deltaTime * fadeSpeed);
 			i++;
 			yield return null;
 		}
-		Application.LoadLevel(1);
+		// A fade that was replaced by a newer one must not load a scene or quit.
+		if (id == fadeId)
+		{
+			onFaded();
+		}
 		yield return null;
 	}
 	
@@ -93,7 +125,8 @@
 	{
 		int i = 0;
 		
-		while (fadeToBlack.renderer.material.color.a > 0)
+		int id = ++fadeId;
+		while (id == fadeId && fadeToBlack.renderer.material.color.a > 0)
 		{
 			fadeToBlack.renderer.material.color = new Color(0, 0, 0, Mathf.Lerp(fadeToBlack.renderer.material.color.a, -0.1f, i * Time.deltaTime * fadeSpeed));
 			// Uses the same shrinking factor as alpha: alpha stops once within 0.1 of -0.1, a
@@ -105,38 +138,4 @@
 		
 		yield return null;
 	}
-	
-	private IEnumerator FadeOutQuit ()
-	{
-		menuCanvas.HideAll(0);
-		int i = 0;
-		
-		while (fadeToBlack.renderer.material.color.a < 1)
-		{
-			// The quit and credits fades darken 1.4 times faster than the start fade, while the
-			// volume still fades at the base rate.
-			fadeToBlack.renderer.material.color = new Color(0, 0, 0, Mathf.Lerp(fadeToBlack.renderer.material.color.a, 1.1f, i * Time.deltaTime * fadeSpeed * 1.4f));
-			audio.volume = Mathf.Lerp(audio.volume, 0, i * Time.deltaTime * fadeSpeed);
-			i++;
-			yield return null;
-		}
-		Application.Quit();
-		yield return null;
-	}
-	
-	private IEnumerator FadeOutCredits ()
-	{
-		menuCanvas.HideAll(0);
-		int i = 0;
-		
-		while (fadeToBlack.renderer.material.color.a < 1)
-		{
-			fadeToBlack.renderer.material.color = new Color(0, 0, 0, Mathf.Lerp(fadeToBlack.renderer.material.color.a, 1.1f, i * Time.deltaTime * fadeSpeed * 1.4f));
-			audio.volume = Mathf.Lerp(audio.volume, 0, i * Time.deltaTime * fadeSpeed);
-			i++;
-			yield return null;
-		}
-		Application.LoadLevel(2);
-		yield return null;
-	}
 }
